When a usage entry sends both CurrentHourMeter and RevTimeUnits, the two must match to the last decimal or the entry is refused. Time units are often a quotient that has no short decimal form, so a caller who rounds sensibly is turned away although both figures are right. Accept the pair when either figure is the other's implied value rounded to the decimals sent, with two decimals as the coarsest rounding allowed. Keep both figures as sent, and keep refusing real mismatches with the same exception type. The refusal should also state the expected and received readings.

ValidateMeterValues parses the two input strings and compares the reading with defaultMeterHours plus the time units multiplied by hoursPerTime, using a plain inequality. Decimal arithmetic makes that comparison strict: any difference, however small, throws ArgumentException. This is fine when the factor divides the hours evenly, and wrong when it does not, because a caller then has no finite figure to send that satisfies the check.

Take a previous reading of 1000, a factor of 3 hours per unit, and a current reading of 1010. The ten hours are 3.333... units, so a caller sends 3.33. The present check computes 1000 + 3.33 * 3, which is 1009.99, compares it with 1010 and throws. Sending 3.3333 only moves the gap to a later decimal. The single-value branch that starts right after this one suggests the workaround of leaving one figure out, but someone who holds both should not have to discard one to get through.

The cause is that the comparison treats a rounded quotient as if it were exact. So I want to ask a different question: is one figure what the other implies, once rounded to the precision the caller used? With the same input, the reading test still fails, since 1009.99 is not 1010.00, but the implied units are 10 / 3, and rounded to two decimals that is 3.33, exactly what was sent. The pair is accepted.

The obvious alternative is a fixed tolerance on the hour meter, such as a few hundredths of an hour. I decide against it because the size of the gap depends on the factor: half a hundredth of a unit is 0.04 hours at 8 hours per unit and far less at small factors. One number would be too tight for some equipment and too loose for others. Rounding in the terms of the figure that was actually rounded scales by itself, and it also refuses a figure like 3.336, which is close to 3.3333 but is not a rounding of it.

Rounding can happen on either side, so the test runs both ways. With a previous reading of 1000, half a unit at 0.25 hours implies 1000.125, and a caller may well send 1000.13. The present lines refuse it; the new reading test rounds 1000.125 to two decimals and accepts it. The reading is checked first because it needs no division, and the units are checked only if that fails.

Precision needs a floor. If I simply used the number of decimals sent, a bare 3 would count as a valid rounding of 3.33, which hides most of an hour at a factor of 3. Two decimals is the coarsest rounding I accept, held in a named constant. The floor also covers numbers whose trailing zeros are lost on the way in: 3.40 may arrive as 3.4, and it is still judged at two decimals. In the 1010 example, 3.3 units is therefore still refused, with an expected reading of 1009.9 against 1010.

Halfway values deserve care, because tools disagree on them. Nine hours at 8 hours per unit is 1.125 units, which becomes 1.13 when rounding away from zero and 1.12 when rounding to even. Both are honest roundings, so I accept both. Truncation is another matter: 3.66 for eleven hours at a factor of 3 is not a rounding of 3.666..., and it remains refused.

A factor of zero is the other trap. The present check never divides, so a zero factor simply requires the reading to match the previous one. The reverse test would introduce a division, so I skip it when hoursPerTime is zero, and such an entry still ends in acceptance or ArgumentException rather than a DivideByZeroException. Every pair that matches exactly today keeps passing, since a value equal to the expected one is unchanged by rounding to at least its own decimals.

I leave the figures themselves alone. The branch that calls the check writes nothing, and replacing the caller's units with a long quotient would be a surprise. Whether a later step in the database insists on an exact match is something that still has to be checked. The message does have to change, because a flat demand for equality is no longer true; it keeps its opening wording, mentions rounding, and adds the expected and received readings so the caller can see the gap. The comment in the calling branch and the summary above the method, which says the reading must match exactly, need the same correction.

Tests should pin 1010 with 3.33 at a factor of 3 as accepted, 3.3 and 3 as refused, and 1012 with 8 units at 1.5 from 1000 as still accepted. I would add 1.12 and 1.13 for the halfway case, 1000.13 for a rounded reading, and a zero factor with both a matching and a differing reading. One refusal should also assert the exception type and the two readings in its text.

@@ -44,6 +44,10 @@
         private const int CostCode = 170;
         private const int EMCostType = 180;
 
+        // Coarsest rounding, in decimals, accepted when CurrentHourMeter and RevTimeUnits are
+        // both sent and checked against each other.
+        private const int MinMeterDecimals = 2;
+
         public Handler(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
@@ -242,7 +246,7 @@
             if (!string.IsNullOrEmpty(inputCurrentHourMeter) && !string.IsNullOrEmpty(inputRevTimeUnits))
             {
                 // When both values are given, nothing is written; the two input values are only
-                // checked against each other.
+                // checked against each other. They may differ by rounding, and both stay as sent.
                 ValidateMeterValues(inputCurrentHourMeter, inputRevTimeUnits, hoursPerTime, previousHourMeter);
             }
             else if (!string.IsNullOrEmpty(inputRevTimeUnits))
@@ -271,18 +275,53 @@
 
         /// <summary>
         /// Both strings go through decimal.Parse, so non-numeric text throws FormatException. The
-        /// reading must match exactly: a previous reading of 1000 with 8 units at 1.5 hours per
-        /// unit requires 1012, and anything else throws ArgumentException.
+        /// values must agree apart from rounding: a previous reading of 1000 with 8 units at 1.5
+        /// hours per unit goes with 1012. At 3 hours per unit, a reading of 1010 goes with 3.33
+        /// units, because 3.33 is the rounded form of 10 / 3, while 3.3 is too coarse. A pair that
+        /// does not agree throws ArgumentException.
         /// </summary>
         private void ValidateMeterValues(string inputCurrentHourMeter, string inputRevTimeUnits, decimal hoursPerTime, decimal defaultMeterHours)
         {
             decimal currentHourValue = decimal.Parse(inputCurrentHourMeter);
             decimal revTimeUnitsValue = decimal.Parse(inputRevTimeUnits);
 
-            if (currentHourValue != defaultMeterHours + (revTimeUnitsValue * hoursPerTime))
-            {
-                throw new ArgumentException("CurrentHourMeter must be equal to MeterHrs + (RevTimeUnits * Hrs Per Time UM)");
-            }
+            // the reading can be the rounded form of what the time units imply
+            decimal expectedHourMeter = defaultMeterHours + (revTimeUnitsValue * hoursPerTime);
+            bool valuesAgree = IsRoundedFormOf(currentHourValue, expectedHourMeter);
+
+            // or the time units can be the rounded form of what the reading implies; with 0 hours
+            // per unit the reading implies no time units, so only the first check applies
+            if (!valuesAgree && hoursPerTime != 0m)
+            {
+                decimal expectedTimeUnits = (currentHourValue - defaultMeterHours) / hoursPerTime;
+                valuesAgree = IsRoundedFormOf(revTimeUnitsValue, expectedTimeUnits);
+            }
+
+            if (!valuesAgree)
+            {
+                throw new ArgumentException(
+                    "CurrentHourMeter must be equal to MeterHrs + (RevTimeUnits * Hrs Per Time UM), apart from rounding. " +
+                    $"Expected {expectedHourMeter} but received {currentHourValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sent value is the exact value rounded to the decimals that were sent,
+        /// but never to fewer than MinMeterDecimals. Halfway values may be rounded either way, so
+        /// both 1.12 and 1.13 are rounded forms of 1.125.
+        /// </summary>
+        private static bool IsRoundedFormOf(decimal sentValue, decimal exactValue)
+        {
+            int decimals = Math.Max(GetDecimalPlaces(sentValue), MinMeterDecimals);
+
+            return sentValue == Math.Round(exactValue, decimals, MidpointRounding.AwayFromZero)
+                || sentValue == Math.Round(exactValue, decimals, MidpointRounding.ToEven);
+        }
+
+        // Reads the number of decimals from the scale kept in bits 16 to 23 of the last element
+        private static int GetDecimalPlaces(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
 
         // Sets the revenue amount according to the revenue type method
